Rework how the main sales form applies a discount, so that discounting one row and discounting a whole list of rows follow the same pricing rules. The two are separate copies today and have drifted. After a list-wide discount, only the first recorded row names the authoriser, rows whose per-unit discount comes to zero are repriced without any record, and time-limited rows keep their mark and Define3 text. Every row repriced in a list should be recorded with the authoriser and lose that mark, as a single row does. Computed prices and log texts must not change, and an authoriser must not carry over to the next action once a discount is applied.

The discount handler prices rows in two places. When the dialog reports IsDiscountAmt as anything but 3, the code works on CurSalesRow. When it reports 3, it loops over the rows in frm.SalesDetailItemList and runs what is nearly the same sequence on item. Both clear old promotion data, work out a new total, round it by sRoundType, derive the per-unit figures, set OrgSalesAmt and add a promotion entry. Only the variable name is meant to differ, and the copies no longer agree.

The first disagreement is the authoriser. In the loop, strauthorizer goes to DailyOperateLog.SaveOpeLog and is emptied straight after, inside the body. For one row that is right. For a list it means the first recorded row carries the name and every later one carries an empty string. One approval covers the whole list, so the daily log should say so on each row.

Take two rows, each with RetailPrice 50 and SalesQty 1, discounted together at rate 80 with an authoriser set. Both get the base 50 and the new total 50 − 50 × 0.2 = 40.00. Under the present lines the first entry is saved with the authoriser and the second with an empty one. Under the new lines both entries carry the same name, because the field is emptied only once the loop is finished.

The second disagreement is what gets recorded. For the current row, the business log, the daily log and the overlay write sit outside the SingleDiscPrice check, so they always run. For list rows they sit inside it. SingleDiscPrice is the per-unit discount rounded to three places, so it can be zero while the total has still moved.

A small example shows it. RetailPrice 0.01 and SalesQty 30 give a base of 0.30. Rate 97 gives 0.291, which rounds to 0.29, and two-place rounding leaves it there. SingleDiscAmt becomes 0.01, but 0.01 / 30 rounds to 0.000, so the list path changes the row and writes nothing. With the new lines the row is logged as going from 0.30 to 0.29 and reaches the overlay. It still gets no promotion entry, because that entry keeps its non-zero condition in both paths.

This also means that a list-wide rate of 100 now leaves a record per row even though the total equals the base. I accept that on purpose. The current-row path already behaves that way, and such a row is still touched: its promotion data is cleared and its prices are rewritten. A record of an action that changed nothing visible costs little, while a repriced row without a trace is hard to explain later.

The third disagreement is the time-limited mark. The current-row path blanks Define3 when IsLimitItem is set and then sets the flag to false before calling ClearSalesByProm. The list path only calls ClearSalesByProm. A limited row in the list therefore ends up with a discounted price while still being marked as limited. The promotion refresh that follows probably reads that flag, so leaving it set is at best misleading.

I could drop limited rows from the list before the dialog opens instead. That would change which rows a cashier can pick and what the sale adds up to, which is a larger decision than making the two paths agree. Resetting the mark keeps the same rows and the same arithmetic, so I take that route.

Patching the three gaps in the loop would be the smallest fix, but it would leave two long copies to drift apart again. I put the repricing of one row into ApplyRowDiscount, which takes the row, its base amount, the entered value and whether that value is a rate, and returns the new total. The rule for the base amount moves into GetDiscountBaseAmt, since that too is written out twice. The handler keeps what really differs: reading the dialog, the negation in return mode, choosing rows and logging.

The base amount is a parameter for a reason. The present code reads OrgSalesAmt and SingleDiscAmt before ClearSalesByProm runs, and that call may well reset one of them. Computing the base inside the shared method after the clear could give another figure. Passing it in keeps the order, and for the current row it also keeps the exact amount handed to the dialog.

The rounding has to carry over exactly. Integer goes through GetRoundValue, Decimal2 rounds to two places away from zero, and Decimal1 takes the floor at two places, so 12.349 becomes 12.34 and −12.341 becomes −12.35. The name Decimal1 suggests something else, but prices depend on what it does, so I leave it alone. OrgSalesAmt likewise stays 0.00 when the new total equals the base, and otherwise holds the new total with ElecBarItem set to true.

DiscValue needs some care in the loop. It is reloaded from frm.ReturnValue for each row because the previous pass leaves that row's total in it. That remains true, since I assign the result of ApplyRowDiscount back to it for the log lines. The reload stays, and so does its comment. The early return for an unchanged entered amount also stays ahead of the shared call, so that case still ends without repricing or a refresh.

Emptying strauthorizer moves to one spot after both branches and before RefreshAllSalesByProm. For the current row the only difference is that the overlay write now comes first, and that call does not receive the field. It also covers a list in which every row is skipped: today nothing empties the name there, and the next logged action could pick it up. The header comment says each logging step empties the field, so that sentence has to change too.

Other parts of the form call BtnDiscountClick(null, null), and its signature is untouched. A test should pin down two rows discounted as a list with an authoriser set, expecting the name on both entries and an empty field afterwards; the 0.01 by 30 row at rate 97, expecting a record and no promotion entry; and a limited row, expecting the flag off and Define3 blank. It should also run the same row through both paths at rate 80 and compare all the price fields, which is the agreement this work is about.

@@ -3,7 +3,8 @@
  * suspended sale into the row list, applying single-item or list-wide discounts through
  * FrmDiscount, deleting the current row, and counting suspended sale files. The methods share
  * UcMsSalesRowList as the cart, SalesMode for sale or return, StaffCode and the strauthorizer
- * field; each logging step passes strauthorizer to DailyOperateLog and then empties it. Discount
+ * field; each action passes strauthorizer to its DailyOperateLog entries and then empties it, so
+ * a list-wide discount names the authoriser on every row it records. Discount
  * and delete change the row data first, then call CommonSales.RefreshAllSalesByProm so promotions
  * are recomputed from the changed rows. Each action also writes an overlay record through
  * ComPrintDjStr.DjStrOverlay with its own operation code.
@@ -164,8 +165,8 @@
         /// through FrmDiscount. Guards stop on head-store price control, no current row, rows
         /// without VIP price, time-limited promotion rows, the IC-card discount setting,
         /// electronic-barcode rows whose MeasureFlag is not "Z" or "S", a failed CheckCurrentItem,
-        /// and an empty authority list. On OK, the prices and promotion records of the affected
-        /// rows are rewritten.
+        /// and an empty authority list. On OK, every affected row is repriced by ApplyRowDiscount
+        /// and recorded in both logs and the overlay.
         /// </summary>
         private void BtnDiscountClick(object sender, EventArgs e)
         {
@@ -231,11 +232,7 @@
             // This is the base amount for the discount: RetailPrice × SalesQty kept to 3 places,
             // for example 3.99 × 1.235 = 4.92765 → 4.928. An electronic-barcode row that holds a
             // stored OrgSalesAmt and no single discount yet uses that stored amount instead.
-            decimal itemTtlSalesAmt = decimal.Round(CurSalesRow.RetailPrice * CurSalesRow.SalesQty, 3);
-            if ((CurSalesRow.ElecBarItem == true) && (CurSalesRow.OrgSalesAmt != 0) && CurSalesRow.SingleDiscAmt == 0m)
-            {
-                itemTtlSalesAmt = CurSalesRow.OrgSalesAmt;
-            }
+            decimal itemTtlSalesAmt = GetDiscountBaseAmt(CurSalesRow);
             Decimal DiscValue = new decimal(0, 0, 0, false, 2);
             List<SalesDetailMaster> discountableRows = new List<SalesDetailMaster>();
             // Every ElecBarItem row is left out of the candidate rows for the dialog. A row
@@ -286,96 +283,12 @@
                                 return;
                             }
                         }
-                        // Define3 is blanked only for rows that were time-limited. IsLimitItem is
-                        // then cleared, and ClearSalesByProm removes the row's existing promotion
-                        // data before the new price is set.
-                        if (CurSalesRow.IsLimitItem)
-                        {
-                            CurSalesRow.Define3 = "";
-                        }
-                        CurSalesRow.IsLimitItem = false;
-                        CommonSales.ClearSalesByProm(CurSalesRow);
-                        //比率
-                        if (isDiscAmt == 1)
-                        {
-                            CurSalesRow.IsDiscPrice = true;
-                            CurSalesRow.DiscPriceRate = DiscValue;
-                            // A rate is turned into the new total as base − base × (100 − rate) /
-                            // 100, rounded half away from zero. For example, base 50 with rate 80
-                            // gives 50 − 50 × 0.2 = 40.00. The rate itself is kept in
-                            // DiscPriceRate.
-                            DiscValue = decimal.Round(itemTtlSalesAmt - itemTtlSalesAmt * ((100 - DiscValue) / 100), 2, MidpointRounding.AwayFromZero);
-                        }
-                        //直接将金额格式化
-                        if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Integer)
-                        {
-                            // With integer rounding, the new total goes through GetRoundValue.
-                            DiscValue = CommonSales.GetRoundValue(DiscValue);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal2)
-                        {
-                            DiscValue = decimal.Round(DiscValue, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal1)
-                        {
-                            // This branch cuts the value to two places toward negative infinity,
-                            // for example 12.349 → 12.34 and −12.341 → −12.35.
-                            DiscValue = Math.Floor(DiscValue * 100) / 100;
-                        }
-                        decimal diffQty = new decimal(0, 0, 0, false, 2);
-                        //总金额 - 折扣金额
-                        CurSalesRow.SingleDiscAmt = decimal.Round(itemTtlSalesAmt - DiscValue, 2);
-                        CurSalesRow.SingleDiscPrice = Math.Abs(decimal.Round((CurSalesRow.SingleDiscAmt / (CurSalesRow.SalesQty *
-                                                                              1.0m)), 3));//单品优惠单价
-                        diffQty = Math.Abs(decimal.Round((DiscValue / (CurSalesRow.SalesQty * 1.0m)), 2));
-                        CurSalesRow.SellingPrice = diffQty;//更新销售单价 
-                        CurSalesRow.SalesPrice = diffQty; //更新实售单价 
-                        CurSalesRow.OrgSalesPrice = diffQty;//更新商品原单价,
-                        CurSalesRow.ShopSalesPrice = diffQty;
-                        CurSalesRow.ElecBarItem = false;
-                        CurSalesRow.ElecBar = false;
-                        // OrgSalesAmt is reset to 0.00 and then, when the new total differs from
-                        // the base, set to the new total with ElecBarItem true. SingleDiscAmt is
-                        // then non-zero, so a later discount of this row starts again from
-                        // RetailPrice × SalesQty and does not stack on the new total.
-                        CurSalesRow.OrgSalesAmt = new decimal(0, 0, 0, false, 2);
-                        if (itemTtlSalesAmt != DiscValue)
-                        {
-                            CurSalesRow.OrgSalesAmt = DiscValue;
-                            CurSalesRow.ElecBarItem = true;
-                        }
-                        // A non-zero per-unit discount also sets MarkOfPrice and adds a "单品优惠"
-                        // SalesPromMaster entry. The entry takes a fresh GUID as its id and code
-                        // suffix, and its lineNo follows on from the row's existing promotion
-                        // entries.
-                        if (CurSalesRow.SingleDiscPrice != 0)
-                        {
-                            CurSalesRow.MarkOfPrice = true;
-                            var promGuid = Guid.NewGuid().ToString();
-                            SalesPromMaster promMaster = new SalesPromMaster
-                            {
-                                campaignId = promGuid,
-                                campaignCode = "SingleDisAmt" + promGuid,
-                                campaignName = "单品优惠",
-                                limitDateRange = 0,
-                                limitCustQty = 0,
-                                campaignType = "",
-                                salesDate = CurSalesRow.SalesDate,
-                                salesQty = CurSalesRow.SalesQty,
-                                itemId = CurSalesRow.ItemId,
-                                itemCode = CurSalesRow.ItemCode,
-                                itemName = CurSalesRow.ItemName,
-                                discountAmt = CurSalesRow.SingleDiscPrice,
-                                lineNo = CurSalesRow.SalesPromList.Count + 1
-                            };
-                            CurSalesRow.SalesPromList.Add(promMaster);
-                        }
+                        DiscValue = ApplyRowDiscount(CurSalesRow, itemTtlSalesAmt, DiscValue, isDiscAmt == 1);
                         // The business log and the daily log both record the base and new totals.
-                        // strauthorizer is cleared after the daily log, and the row is then
-                        // written to the overlay with code "6".
+                        // The row is then written to the overlay with code "6". strauthorizer is
+                        // cleared further down, once for both paths.
                         TLog.Log.SaveLogByBusiness(string.Format("用户{0}修改商品{1}条码{2}原金额{3}->新金额{4}.", StaffCode, CurSalesRow.ItemName, CurSalesRow.ItemCode, itemTtlSalesAmt.ToString(), DiscValue.ToString()));
                         DailyOperateLog.SaveOpeLog("9", string.Format("商品:{0}[{1}],原价格:{2},优惠后价格:{3},优惠方式:{4}(0:金额,1:比率,2:优惠金额),行号:{5}", CurSalesRow.ItemName, CurSalesRow.ItemCode, itemTtlSalesAmt, DiscValue, isDiscAmt, CurSalesRow.LineNo), null, strauthorizer);
-                        strauthorizer = string.Empty;
                         SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(CurSalesRow, "6", null, null);
                     }
                     else if (isDiscAmt == 3)
@@ -393,85 +306,21 @@
                                 // Without this reload, the second row would use an amount as its
                                 // rate.
                                 DiscValue = frm.ReturnValue;
-                                itemTtlSalesAmt = decimal.Round(item.RetailPrice * item.SalesQty, 3);
-                                if ((item.ElecBarItem == true) && (item.OrgSalesAmt != 0) && item.SingleDiscAmt == 0m)
-                                {
-                                    itemTtlSalesAmt = item.OrgSalesAmt;
-                                }
+                                itemTtlSalesAmt = GetDiscountBaseAmt(item);
                                 //2、操作处理
                                 item.SpecialLimit = false;//设置成非特价
-                                CommonSales.ClearSalesByProm(item);
-                                //比率
-                                item.IsDiscPrice = true;
-                                item.DiscPriceRate = DiscValue;
-                                // Uses the same rate formula and rounding choices as the
-                                // single-row path, applied with each row's own base amount.
-                                DiscValue = decimal.Round(itemTtlSalesAmt - itemTtlSalesAmt * ((100 - DiscValue) / 100), 2, MidpointRounding.AwayFromZero);
-                                //直接将金额格式化
-                                if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Integer)
-                                {
-                                    DiscValue = CommonSales.GetRoundValue(DiscValue);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal2)
-                                {
-                                    DiscValue = decimal.Round(DiscValue, 2, MidpointRounding.AwayFromZero);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal1)
-                                {
-                                    DiscValue = Math.Floor(DiscValue * 100) / 100;
-                                }
-                                decimal diffQty = new decimal(0, 0, 0, false, 2);
-                                //总金额 - 折扣金额
-                                item.SingleDiscAmt = decimal.Round(itemTtlSalesAmt - DiscValue, 2);
-                                item.SingleDiscPrice = Math.Abs(decimal.Round((item.SingleDiscAmt / (item.SalesQty *
-                                                                               1.0m)), 3));//单品优惠单价
-                                diffQty = Math.Abs(decimal.Round((DiscValue / (item.SalesQty * 1.0m)), 2));
-                                item.SellingPrice = diffQty;//更新销售单价 
-                                item.SalesPrice = diffQty; //更新实售单价 
-                                item.OrgSalesPrice = diffQty;//更新商品原单价,
-                                item.ShopSalesPrice = diffQty;
-                                item.ElecBarItem = false;
-                                item.ElecBar = false;
-                                item.OrgSalesAmt = new decimal(0, 0, 0, false, 2);
-                                if (itemTtlSalesAmt != DiscValue)
-                                {
-                                    item.OrgSalesAmt = DiscValue;
-                                    item.ElecBarItem = true;
-                                }
-                                // Only rows whose per-unit discount is non-zero get the promotion
-                                // entry, the two log entries and the overlay write. A row with a
-                                // zero result is repriced without any record.
-                                if (item.SingleDiscPrice != 0)
-                                {
-                                    item.MarkOfPrice = true;
-                                    var promGuid = Guid.NewGuid().ToString();
-                                    SalesPromMaster promMaster = new SalesPromMaster
-                                    {
-                                        campaignId = promGuid,
-                                        campaignCode = "SingleDisAmt" + promGuid,
-                                        campaignName = "单品优惠",
-                                        limitDateRange = 0,
-                                        limitCustQty = 0,
-                                        campaignType = "",
-                                        salesDate = item.SalesDate,
-                                        salesQty = item.SalesQty,
-                                        itemId = item.ItemId,
-                                        itemCode = item.ItemCode,
-                                        itemName = item.ItemName,
-                                        discountAmt = item.SingleDiscPrice,
-                                        lineNo = item.SalesPromList.Count + 1
-                                    };
-                                    item.SalesPromList.Add(promMaster);
-                                    TLog.Log.SaveLogByBusiness(string.Format("用户{0}修改商品{1}条码{2}原金额{3}->新金额{4}.", StaffCode, item.ItemName, item.ItemCode, itemTtlSalesAmt.ToString(), DiscValue.ToString()));
-                                    DailyOperateLog.SaveOpeLog("9", string.Format("商品:{0}[{1}],原价格:{2},优惠后价格:{3},优惠方式:{4}(0:金额,1:比率,2:优惠金额),行号:{5}", item.ItemName, item.ItemCode, itemTtlSalesAmt, DiscValue, isDiscAmt, item.LineNo), null, strauthorizer);
-                                    strauthorizer = string.Empty;
-                                    // The receipt line is written for the item in this loop,
-                                    // once for each discounted item.
-                                    SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(item, "6", null, null);
-                                }
+                                DiscValue = ApplyRowDiscount(item, itemTtlSalesAmt, DiscValue, true);
+                                // Every repriced row is recorded, even when its per-unit discount
+                                // rounds to zero, and each entry names the same authoriser.
+                                TLog.Log.SaveLogByBusiness(string.Format("用户{0}修改商品{1}条码{2}原金额{3}->新金额{4}.", StaffCode, item.ItemName, item.ItemCode, itemTtlSalesAmt.ToString(), DiscValue.ToString()));
+                                DailyOperateLog.SaveOpeLog("9", string.Format("商品:{0}[{1}],原价格:{2},优惠后价格:{3},优惠方式:{4}(0:金额,1:比率,2:优惠金额),行号:{5}", item.ItemName, item.ItemCode, itemTtlSalesAmt, DiscValue, isDiscAmt, item.LineNo), null, strauthorizer);
+                                SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(item, "6", null, null);
                             }
                         }
                     }
+                    // One authorisation covers the whole discount, so it is dropped only after
+                    // the last row has been logged.
+                    strauthorizer = string.Empty;
                     // Runs after either path on OK, unless the early return above was taken, so
                     // promotions for the selected customer are recalculated from the new prices.
                     CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Discount);
@@ -480,6 +329,97 @@
             txtKeyWord.Focus();
         }
 
+
+        /// <summary>
+        /// Returns the amount a discount of the row is measured against.
+        /// </summary>
+        private decimal GetDiscountBaseAmt(SalesDetailMaster item)
+        {
+            if ((item.ElecBarItem == true) && (item.OrgSalesAmt != 0) && item.SingleDiscAmt == 0m)
+            {
+                return item.OrgSalesAmt;
+            }
+            return decimal.Round(item.RetailPrice * item.SalesQty, 3);
+        }
+
+        /// <summary>
+        /// Reprices one row and returns its new total. With isRate, discValue is a percentage rate;
+        /// otherwise it is the new total itself. baseAmt must be read before this call, because the
+        /// row's old promotion data is cleared here. Logging is left to the caller.
+        /// </summary>
+        private decimal ApplyRowDiscount(SalesDetailMaster item, decimal baseAmt, decimal discValue, bool isRate)
+        {
+            // Define3 is blanked only for rows that were time-limited.
+            if (item.IsLimitItem)
+            {
+                item.Define3 = "";
+            }
+            item.IsLimitItem = false;
+            CommonSales.ClearSalesByProm(item);
+            //比率
+            if (isRate)
+            {
+                item.IsDiscPrice = true;
+                item.DiscPriceRate = discValue;
+                // For example, base 50 with rate 80 gives 50 − 50 × 0.2 = 40.00.
+                discValue = decimal.Round(baseAmt - baseAmt * ((100 - discValue) / 100), 2, MidpointRounding.AwayFromZero);
+            }
+            //直接将金额格式化
+            var roundType = SysConfig.GetInstance().G_BaseParamConfig.sRoundType;
+            if (roundType == SRoundType.Integer)
+            {
+                discValue = CommonSales.GetRoundValue(discValue);
+            }
+            else if (roundType == SRoundType.Decimal2)
+            {
+                discValue = decimal.Round(discValue, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (roundType == SRoundType.Decimal1)
+            {
+                // Cuts toward negative infinity: 12.349 → 12.34 and −12.341 → −12.35.
+                discValue = Math.Floor(discValue * 100) / 100;
+            }
+            //总金额 - 折扣金额
+            item.SingleDiscAmt = decimal.Round(baseAmt - discValue, 2);
+            item.SingleDiscPrice = Math.Abs(decimal.Round((item.SingleDiscAmt / (item.SalesQty * 1.0m)), 3));//单品优惠单价
+            decimal unitPrice = Math.Abs(decimal.Round((discValue / (item.SalesQty * 1.0m)), 2));
+            item.SellingPrice = unitPrice;//更新销售单价
+            item.SalesPrice = unitPrice; //更新实售单价
+            item.OrgSalesPrice = unitPrice;//更新商品原单价
+            item.ShopSalesPrice = unitPrice;
+            item.ElecBarItem = false;
+            item.ElecBar = false;
+            // OrgSalesAmt holds the new total only when it differs from the base.
+            item.OrgSalesAmt = new decimal(0, 0, 0, false, 2);
+            if (baseAmt != discValue)
+            {
+                item.OrgSalesAmt = discValue;
+                item.ElecBarItem = true;
+            }
+            // Only a non-zero per-unit discount adds a promotion entry to the row.
+            if (item.SingleDiscPrice != 0)
+            {
+                item.MarkOfPrice = true;
+                var promGuid = Guid.NewGuid().ToString();
+                item.SalesPromList.Add(new SalesPromMaster
+                {
+                    campaignId = promGuid,
+                    campaignCode = "SingleDisAmt" + promGuid,
+                    campaignName = "单品优惠",
+                    limitDateRange = 0,
+                    limitCustQty = 0,
+                    campaignType = "",
+                    salesDate = item.SalesDate,
+                    salesQty = item.SalesQty,
+                    itemId = item.ItemId,
+                    itemCode = item.ItemCode,
+                    itemName = item.ItemName,
+                    discountAmt = item.SingleDiscPrice,
+                    lineNo = item.SalesPromList.Count + 1
+                });
+            }
+            return discValue;
+        }
 
         /// <summary>
         /// 删除当前商品行
